The tag group dialog's view model spells out its four groups by hand wherever it touches them: choosing the visible list, adding a label, removing labels, building the SubGroup rows on save, and filling GroupList. The same rule stands in up to four copies, so a change to how labels are added or removed has to be repeated without a slip, and one missed copy makes a single group behave differently. Each rule should be stated once and apply to every group. Messages, saved rows, their order and the handling of an index outside 0–3 must stay exactly as they are.

The job of this class is to edit four label lists, and the present code treats that as four separate jobs. Showing a list, adding a label and removing labels each run a switch on _SelectedTagGroupIndex with one case per group, and the saving code runs four loops in a row. The constructor does a smaller version of the same with four GroupList.Add calls on names[0] to names[3].

The cause is that nothing in the class answers the question "which collection belongs to this index". Group1 to Group4 are separate members, so each method answers it for itself and then repeats its own rule inside every answer. In Add the rule is a Contains check, an Add and setting IsUpdated; in Remove it is a loop over a copy of SelectedItems with a Contains check and a Remove.

Nothing is broken today: I compare the cases and they do agree. The weakness is in what the next change costs. If the duplicate check in Add were to ignore case, for instance, it would need the same alteration in four places, and a missed one would compile and leave one group accepting what the other three refuse. In Remove the explanation of the ToList copy stands only under case 0, so a reader of case 2 has to look elsewhere for it.

I therefore want one place that maps an index to its collection, and every rule written once against whatever it returns. The mapping itself remains a switch, GetGroupByIndex, because the four members are distinct names and something has to connect them to numbers. It is now the only such switch, and its cases hold nothing but a return, so there is no rule left in it to drift.

An obvious alternative is to put the four collections into an array field once and index that. I decide against it because the class would then hold a second set of references. ReadFromDatabase probably fills the groups, and if it or anything else ever assigns a new collection to one of them, the array would go on pointing at the old one. Asking for the member at the moment of use avoids that question altogether.

Another alternative is to work on GroupItems in Add and Remove, since it is set to the selected group. That is tempting but not equivalent. When the index goes out of range, AssignGroupValues leaves GroupItems as it was, so adding through it would put a label into the previously selected group, where the present code adds nothing. GroupItems also has a public setter, so it need not be one of the four collections at all.

The out-of-range index deserves care, because it really occurs: the constructor sets SelectedTagGroupIndex from GroupList.IndexOf, which yields -1 when the default group is not one of the labels. Today -1 matches no case and the switch falls through silently. I keep that with IsGroupIndex, which is true from 0 up to but not including TagGroupCount. AssignGroupValues, Add and Remove all ask it before they fetch a collection.

GetGroupByIndex itself throws ArgumentOutOfRangeException for any other index. Returning null would save the separate check, but it would blur two situations, an index without a group and a group whose collection has not been created. Under the present lines the second fails on the Contains call, and it should not start to look like a duplicate name. With the range check in front, the throw is only reached by a programming error inside this class.

Take an ordinary case: index 2, Group3 holding "Valve", and UserValue "Pump". The present switch goes to case 2, finds that Group3 does not contain "Pump", adds it and sets IsUpdated to true. Under the new lines IsGroupIndex(2) is true, GetGroupByIndex(2) returns Group3, and the same check, add and assignment follow. With "Valve" as the input both versions leave the group alone and IsUpdated false, which leads to the already-exists warning.

Now take index -1 with "Pump". At present no case matches, IsUpdated stays false and the code goes on into the !IsUpdated branch, so the user is told that the name exists. That message is odd for a missing selection, but changing it is a separate decision and I leave it alone. The new condition is false for -1, IsUpdated is untouched, and the same branch is taken. In Remove, -1 does nothing today and returns early afterwards, still without reading SelectedItems.

Remove keeps its copy of the selection. The view replaces SelectedItems with a new list and also clears the old one in place, so removing entries from a bound collection could plausibly alter the selection in the middle of the loop. The ToList call and its explanation therefore stay, now written once. The collection is fetched before the loop starts, which matches the present switch: it too picks its group once, and a later change of index does not redirect the remaining removals.

Saving needs the most exactness because it produces stored data. The rows carry the numbers 1 to 4, while the index runs from 0 to 3, so the outer loop writes index + 1. With Group1 {"A","B"}, Group3 {"C"} and the other two empty, the present loops give {1,"A"}, {1,"B"}, {3,"C"}. The new nested loop visits the groups in the same sequence and gives the same three rows. The number is still an int boxed into an Object array, so AddRows receives the same types.

In the constructor the four calls become a loop over names[index]. I index rather than use Take, because a column with fewer than four values makes the present code throw, and Take would quietly produce a shorter GroupList. TagGroupCount bounds this loop, the range check and the save loop. Raising it alone would not create a fifth group, since GetGroupByIndex would throw for index 4, so its comment says that the two go together. Two existing comments also speak of switches or cases that disappear, and so does the one on row numbers, so I reword all three.

Tests should pin down what the four copies guaranteed by repetition. For each index from 0 to 3, adding a label should change only the matching group, a second identical add should change nothing, and removing should skip selected names that the group lacks. Index -1 should leave GroupItems and all four groups untouched. One save with different labels in every group should check the numbers and the order of the rows, since an error of one there would move every label into its neighbour's group.

@@ -20,11 +20,14 @@
 {
     public class TagGroupsSelectionsViewModel : BaseViewModel
     {
+        // Number of groups the dialog edits; GetGroupByIndex needs one case for each of them.
+        private const int TagGroupCount = 4;
+
         #region Public Members
 
         /// <summary>
-        /// Index 0–3 into GroupList and into the Group1–Group4 switches used by AssignGroupValues,
-        /// Add, Remove and Save; any other value matches no case in those switches.
+        /// Index 0–3 into GroupList and, through GetGroupByIndex, into Group1–Group4. With any
+        /// other value GroupItems stays as it was and Add and Remove change no group.
         /// </summary>
         private int _SelectedTagGroupIndex;
         public int SelectedTagGroupIndex
@@ -169,10 +172,10 @@
             SelectedItems = new List<string>();
 
             List<string> names = Database.ReadSingleColumnValues("TagGroup", "GroupLabel");
-            GroupList.Add(names[0]);
-            GroupList.Add(names[1]);
-            GroupList.Add(names[2]);
-            GroupList.Add(names[3]);
+            for (int index = 0; index < TagGroupCount; index++)
+            {
+                GroupList.Add(names[index]);
+            }
 
             ReadFromDatabase();
 
@@ -182,7 +185,7 @@
             }
 
             // IndexOf yields -1 when DefaultGroup is not one of the four labels; the setter then
-            // runs with -1, which matches no case in AssignGroupValues, and this check moves the
+            // runs with -1, for which AssignGroupValues does nothing, and this check moves the
             // selection to group 0.
             if (SelectedTagGroupIndex == -1)
             {
@@ -197,26 +200,42 @@
         public event OnClosedDelegate Close;
 
         /// <summary>
+        /// True when GetGroupByIndex has a collection for the index
+        /// </summary>
+        private static bool IsGroupIndex(int index)
+        {
+            return index >= 0 && index < TagGroupCount;
+        }
+
+        /// <summary>
+        /// Maps index 0 to Group1 through index 3 to Group4; any other index throws
+        /// </summary>
+        private ObservableCollection<string> GetGroupByIndex(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Group1;
+                case 1:
+                    return Group2;
+                case 2:
+                    return Group3;
+                case 3:
+                    return Group4;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Assign selected group values
         /// </summary>
         private void AssignGroupValues()
         {
-            // Index 0 maps to Group1 through index 3 to Group4; any other index leaves GroupItems
-            // as it was.
-            switch (_SelectedTagGroupIndex)
-            {
-                case 0:
-                    GroupItems = Group1;
-                    break;
-                case 1:
-                    GroupItems = Group2;
-                    break;
-                case 2:
-                    GroupItems = Group3;
-                    break;
-                case 3:
-                    GroupItems = Group4;
-                    break;
+            // An index without a group leaves GroupItems as it was.
+            if (IsGroupIndex(_SelectedTagGroupIndex))
+            {
+                GroupItems = GetGroupByIndex(_SelectedTagGroupIndex);
             }
         }
 
@@ -240,36 +259,14 @@
             // Contains uses ordinal, case-sensitive string equality, so "Pump" and "pump" can both
             // be added, while a second "Pump" leaves IsUpdated false and brings up the
             // already-exists warning.
-            switch (_SelectedTagGroupIndex)
-            {
-                case 0:
-                    if (!Group1.Contains(UserValue))
-                    {
-                        Group1.Add(UserValue);
-                        IsUpdated = true;
-                    }
-                    break;
-                case 1:
-                    if (!Group2.Contains(UserValue))
-                    {
-                        Group2.Add(UserValue);
-                        IsUpdated = true;
-                    }
-                    break;
-                case 2:
-                    if (!Group3.Contains(UserValue))
-                    {
-                        Group3.Add(UserValue);
-                        IsUpdated = true;
-                    }
-                    break;
-                case 3:
-                    if (!Group4.Contains(UserValue))
-                    {
-                        Group4.Add(UserValue);
-                        IsUpdated = true;
-                    }
-                    break;
+            if (IsGroupIndex(_SelectedTagGroupIndex))
+            {
+                ObservableCollection<string> tagGroup = GetGroupByIndex(_SelectedTagGroupIndex);
+                if (!tagGroup.Contains(UserValue))
+                {
+                    tagGroup.Add(UserValue);
+                    IsUpdated = true;
+                }
             }
 
             if (!IsUpdated)
@@ -290,47 +287,21 @@
         {
             // Entries are removed only from the current group and only in memory; the database is
             // not touched until Save.
-            switch (_SelectedTagGroupIndex)
-            {
-                case 0:
-                    // ToList iterates over a copy, so changes to SelectedItems while group entries
-                    // are removed cannot break the enumeration; selected names that are not in the
-                    // group are skipped.
-                    foreach (string item in SelectedItems.ToList())
-                    {
-                        if (Group1.Contains(item))
-                        {
-                            Group1.Remove(item);
-                        }
-                    }
-                    break;
-                case 1:
-                    foreach (string item in SelectedItems.ToList())
-                    {
-                        if (Group2.Contains(item))
-                        {
-                            Group2.Remove(item);
-                        }
-                    }
-                    break;
-                case 2:
-                    foreach (string item in SelectedItems.ToList())
-                    {
-                        if (Group3.Contains(item))
-                        {
-                            Group3.Remove(item);
-                        }
-                    }
-                    break;
-                case 3:
-                    foreach (string item in SelectedItems.ToList())
-                    {
-                        if (Group4.Contains(item))
-                        {
-                            Group4.Remove(item);
-                        }
-                    }
-                    break;
+            if (!IsGroupIndex(_SelectedTagGroupIndex))
+            {
+                return;
+            }
+
+            ObservableCollection<string> tagGroup = GetGroupByIndex(_SelectedTagGroupIndex);
+            // ToList iterates over a copy, so changes to SelectedItems while group entries are
+            // removed cannot break the enumeration; selected names that are not in the group are
+            // skipped.
+            foreach (string item in SelectedItems.ToList())
+            {
+                if (tagGroup.Contains(item))
+                {
+                    tagGroup.Remove(item);
+                }
             }
         }
 
@@ -374,23 +345,14 @@
             // so the table ends up holding exactly what the dialog shows, including removals.
             Database.DeleteAllRows("SubGroup");
             List<Object[]> SubGroups = new List<object[]>();
-            // Each row is { group number, label }, where the number is the switch index plus one;
+            // Each row is { group number, label }, where the number is the group index plus one;
             // for example Group1 {"A","B"} and Group3 {"C"} give {1,"A"}, {1,"B"}, {3,"C"}.
-            foreach (string Item in Group1)
-            {
-                SubGroups.Add(new Object[] { 1, Item });
-            }
-            foreach (string Item in Group2)
-            {
-                SubGroups.Add(new Object[] { 2, Item });
-            }
-            foreach (string Item in Group3)
-            {
-                SubGroups.Add(new Object[] { 3, Item });
-            }
-            foreach (string Item in Group4)
-            {
-                SubGroups.Add(new Object[] { 4, Item });
+            for (int index = 0; index < TagGroupCount; index++)
+            {
+                foreach (string Item in GetGroupByIndex(index))
+                {
+                    SubGroups.Add(new Object[] { index + 1, Item });
+                }
             }
             Database.AddRows("SubGroup", SubGroups);
 
